A formula function can be defined with a return value that has its own name, type and description, but the detailed summary never mentions it. A reader sees the function line and its parameters, with no sign that a return value exists. Other code cannot ask the function for that definition either. Please have the summary finish with a RETURN line in the same layout as the PARAM lines whenever a return value is defined, and let callers read the definition. Functions without one must keep exactly the summary they have today.

The class already holds everything this needs. The returnParam field is an AlertFunctionParameter, the same type used for ordinary parameters, so it carries a name, a type code and a description. The comment above it says it is cached so that the template for the formula builder can be built. The field is private and getSummary never looks at it. Its loop writes one PARAM line for each parameter it finds, and then the text is returned. The definition is kept but not reported.

That matters because the summary is described as the fully detailed view of a function. The field's comment also says the return parameter exists for the case where the function's return type is unknown. Those are the functions where the type on the first line probably tells a reader least, and where the declared return type would help most. Leaving it out hides the detail exactly where it is needed.

Take a function named calc with one parameter, price, described as "Last price", and a return value named result, described as "Computed value", both with a type that displays as Double. Today the summary is the function line followed by "PARAM price [Double] [Last price]", and there it stops. With the change the same text is followed by "RETURN result [Double] [Computed value]", also ending in CRLF. If calc has no return definition, returnParam is null, the new branch is skipped, and the text is the function line and the PARAM line, character for character as now.

I want both kinds of line to share one layout, since anyone reading the summary should be able to read a return value the way they read a parameter. Copying the run of append calls and swapping the first word would work, but the two copies could drift apart. So I move the line building into a small private static helper that takes the text so far, the leading word and the parameter object. The PARAM line goes through it with the same pieces in the same order, so its output does not move. The helper can be static because the only class member it calls is getTypeString, which is static too.

I considered putting the return type into the function line instead. That would alter the first line for functions that already have a summary, and it would leave no natural spot for the return name and description. A separate last line adds information without disturbing what comes before it. Anything that reads the summary line by line still meets the same leading lines, though it is worth checking whether any consumer assumes that every line after the first starts with PARAM.

For callers I add getReturnParameter, which hands back the field as it is and gives null when no return value is defined. Null fits the neighbouring getParameter, which also returns null when a name has no entry. The formula engine currently makes an AlertFunctionParameter from alertFunction.getType() with an empty name and description, probably to stand for a nested call's result. It could consult the declared return value later, but I leave that alone, because using it there could change which formulas are accepted.

A few edge cases follow from the structure. A function with no parameters but with a return value gets the RETURN line straight after the function line, because the new check sits outside the loop. A parameter with no entry is still skipped and has no effect on the return line. A return value whose type code is not recognised goes through getTypeString exactly as a parameter with such a code does, so the two are shown alike.

Three comments would become incomplete, so they change too: the one on the field, the summary line of getSummary, and the layout note inside it. Tests should pin the full summary text for a function with parameters and a return value, for one with a return value only, and for one with no return value, where the result must equal today's. They should also check that getReturnParameter gives the defined name, type and description in the first two cases and null in the last.

@@ -139,7 +139,8 @@
 		
 		// This paramter is for in the case the return type is 'unkown'.
 		// we cache the return type and the string and use it to build
-		// the template for the formula builder.
+		// the template for the formula builder and the RETURN line of the
+		// summary.  It is null when the function defines no return value.
 		private AlertFunctionParameter returnParam;
 		
 		// This is an ordered list of parameter names, so that in the
@@ -224,6 +225,15 @@
 			// that has no entry.
 			paramName = this.orderedParams[index];
 			return (AlertFunctionParameter) this.paramHash.get(paramName);
+		}
+		
+		/// <summary> Get the return value defined for this alert function</summary>
+		/// <returns> an <code>AlertFunctionParameter</code> holding the name, type and description
+		/// of the return value, or null if this function defines none.
+		/// </returns>
+		public virtual AlertFunctionParameter getReturnParameter()
+		{
+			return returnParam;
 		}
 		
 		/// <param name="index">the index of the param to check.
@@ -425,12 +435,13 @@
 			strTypes = temp_buffer_3.toString();
 			return strTypes;
 		}
-		/// <summary> return a fully detailed summary, the template + param info</summary>
+		/// <summary> return a fully detailed summary, the function + param info + return info</summary>
 		[LineNumberTable(new byte[]{160, 197, 134, 159, 43, 103, 135, 104, 134, 104, 136, 255, 56, 56, 235, 76}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual System.String getSummary()
 		{
 			// One "Function:" line, then one "PARAM name [type] [description]" line per known
-			// parameter, each ending in CRLF.
+			// parameter, then one "RETURN name [type] [description]" line if a return value is
+			// defined, each ending in CRLF.
 			System.String summary = "";
 			java.lang.StringBuilder temp_buffer;
 			temp_buffer = new java.lang.StringBuilder();
@@ -447,22 +458,31 @@
 				AlertFunctionParameter param = getParameter(i);
 				if (param != null)
 				{
-					System.String paramStr = param.getName();
-					System.Int32 paramType = param.getType();
-					java.lang.StringBuilder temp_buffer_1;
-					temp_buffer_1 = new java.lang.StringBuilder();
-					temp_buffer_1.append(summary);
-					temp_buffer_1.append("PARAM ");
-					temp_buffer_1.append(paramStr);
-					temp_buffer_1.append(" [");
-					temp_buffer_1.append(getTypeString(paramType));
-					temp_buffer_1.append("] [");
-					temp_buffer_1.append(param.getDescription());
-					temp_buffer_1.append("]\r\n");
-					summary = temp_buffer_1.toString();
-				}
+					summary = appendDetailLine(summary, "PARAM ", param);
+				}
+			}
+			if (returnParam != null)
+			{
+				summary = appendDetailLine(summary, "RETURN ", returnParam);
 			}
 			return summary;
+		}
+		/// <summary>
+		/// Adds one line to the summary text: the label, then "name [type] [description]" and CRLF.
+		/// </summary>
+		private static System.String appendDetailLine(System.String summary, System.String label, AlertFunctionParameter param)
+		{
+			java.lang.StringBuilder temp_buffer;
+			temp_buffer = new java.lang.StringBuilder();
+			temp_buffer.append(summary);
+			temp_buffer.append(label);
+			temp_buffer.append(param.getName());
+			temp_buffer.append(" [");
+			temp_buffer.append(getTypeString(param.getType()));
+			temp_buffer.append("] [");
+			temp_buffer.append(param.getDescription());
+			temp_buffer.append("]\r\n");
+			return temp_buffer.toString();
 		}
 		/// <summary>
 		/// Maps type codes to names. These are the same codes that isParameterValid checks, and any
